The easter egg panel's slide is hard-wired and rough. The slide time (half a second) and the hide delay (one second) cannot be tuned in the inspector, and the motion is strictly linear. Only x is animated, so any y or z difference jumps into place on the last frame. On a slow frame, x overshoots the target before snapping back. When a slide is interrupted partway, the short return trip still takes the full half second. The panel should glide smoothly on all axes without overshooting, with designer-tunable timing and easing, and with interrupted slides taking proportionally less time.

The panel's movement lives in ShowPanel. When hiding, it waits a literal 1f seconds. It then captures the current local position and picks shownLocation or hiddenLocation as the target. It runs a loop until currentTime reaches a literal 0.5f, writing a new localPosition each frame. Only the x component is interpolated; y and z are copied from the origin every frame. After the loop, the whole target position is assigned at once. Both numbers are fixed in code, and the interpolation is a plain linear ratio.

That loop has three concrete flaws. First, currentTime is advanced before it is used and is never clamped, so the ratio currentTime / targetTime exceeds one on the final frame. Take hidden x at -300 and shown x at 0, with a slow frame of 0.2 seconds. The frames land at 0.2, 0.4 and 0.6 seconds. On the last one x becomes -300 + 1.2 × 300 = 60, which is past the target, and the next assignment pulls it back to 0. Second, if the shown and hidden spots differ in y or z, the panel slides sideways and then teleports vertically at the end. Third, the duration ignores how far the panel has to go. Press the egg, and a quarter second later x is at -150. If the particle then disappears, the panel waits, then spends the full 0.5 seconds crawling 150 units back. That is half the speed of a normal slide.

I want the timings as serialized fields, slideDuration and hideDelay, defaulting to 0.5 and 1 so existing prefabs behave as before. I also want an AnimationCurve slideCurve for easing. Its default is AnimationCurve.Linear(0, 0, 1, 1), so nothing looks different until a designer opts in. I considered making ease-in-out the default, but that would silently change the feel of every scene using this panel. A curve field lets the designer choose without a code change.

For the motion, progress is Mathf.Clamp01(currentTime / targetTime), which removes the overshoot from frame timing. The position is Vector3.LerpUnclamped(origPosition, targetPosition, slideCurve.Evaluate(progress)), which moves all three axes together. I use LerpUnclamped rather than Lerp on purpose. Once progress is clamped, any value outside zero to one can only come from the curve itself. A designer who draws a springy curve that overshoots should get that overshoot, just as JellyBouncer gives the counter a bounce. With the default linear curve this never leaves zero to one. The final assignment of targetPosition after the loop stays. It guarantees the exact resting spot even if a custom curve does not end at exactly one.

For interrupted slides, the duration becomes slideDuration scaled by the fraction of the full hidden-to-shown distance still left. A small helper, RemainingFraction, divides the distance from the current position to the target by the distance between the two location transforms, clamped to zero through one. In the example above, the panel at -150 has 150 of 300 units left, so the return takes 0.25 seconds instead of 0.5. A full slide from one spot to the other keeps the whole slideDuration. I measure the full distance against the two configured transforms rather than a remembered start point. The handlers call StopAllCoroutines and start over from wherever the panel sits, so there is no reliable remembered start.

The edge cases mostly fall out of the loop condition. If the two locations coincide, the helper returns zero instead of dividing by zero. targetTime is then zero, the while loop never runs, and the panel snaps to the target. The same holds when the panel already sits at its target. Today that case burns half a second writing the same position. Now it finishes at once. A slideDuration of zero also skips the loop, and the division inside Clamp01 is never reached because the loop guard fails first. A hide delay of zero skips the WaitForSeconds entirely rather than yielding for a frame.

Negative values in the inspector would be meaningless. A negative delay would behave like zero, and a negative duration would skip the slide. Rather than reason about that at runtime, I add an OnValidate that holds both fields at zero or above with Mathf.Max. It is written in the same unmodified style as OnEnable and OnDisable.

I am leaving the event handlers alone. They still call StopAllCoroutines before starting ShowPanel, so the rule in the header, that each event stops any running slide first, still holds. ShowPanel keeps its public signature, so any code that starts it directly keeps compiling. The one change a direct caller would notice is the motion: all axes now animate, timing is proportional, and there is no overshoot. The counter text and bounce in DidEarnEasterEggs are untouched. I also clear eggPanelRoutine when the slide completes, so the field no longer points at a finished coroutine.

The header comment says a particle-gone event "waits one second" and describes the slide only loosely. It gets rewritten to name hideDelay, slideDuration and slideCurve and to mention the proportional duration. The inline comment in ShowPanel that speaks of only x moving becomes false and is replaced, along with the one on the snap including y and z.

A play-mode test should pin down several things. First, with a forced large deltaTime, no frame's x lies beyond the target. Second, when the shown spot differs in y, y changes partway through the slide rather than only at the end. Third, a hide started from the midpoint finishes in about half of slideDuration. Finally, a hide waits hideDelay before the panel first moves, and identical locations end the coroutine on its first step.

@@ -1,8 +1,10 @@
 /*
  * Keeps an easter egg counter label in step with change events and bounces it on each update. It
  * also slides this panel between a hidden spot and a shown spot. A press event slides the panel in
- * at once, while a particle-gone event waits one second and then slides it out. Each event stops
- * any running slide first, so the new slide starts from wherever the panel is.
+ * at once, while a particle-gone event waits hideDelay seconds and then slides it out. Each event
+ * stops any running slide first, so the new slide starts from wherever the panel is and takes only
+ * the share of slideDuration that matches the distance still left. All axes move together along
+ * slideCurve, and the panel never passes its target because of a long frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
   private Transform hiddenLocation;
   [SerializeField]
   private Transform shownLocation;
+  [SerializeField]
+  private float slideDuration = 0.5f;
+  [SerializeField]
+  private float hideDelay = 1f;
+  [SerializeField]
+  private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
   private Coroutine eggPanelRoutine = null;
 
   void OnEnable() {
@@ -34,6 +42,12 @@
       EventManager.Instance.RemoveListener<EasterEggPressEvent>(EasterEggWasPressed);
       EventManager.Instance.RemoveListener<EasterEggParticleGoneEvent>(EasterEggParticleIsGone);
     }
+  }
+
+  void OnValidate() {
+    // Negative timings make no sense in the inspector, so they are held at zero.
+    slideDuration = Mathf.Max(0f, slideDuration);
+    hideDelay = Mathf.Max(0f, hideDelay);
   }
 
   private void DidEarnEasterEggs(EasterEggChangeEvent eggEvent) {
@@ -57,15 +71,12 @@
   }
   
   public IEnumerator ShowPanel(bool show) {
-    if (!show) {
-      yield return new WaitForSeconds(1f);
+    if (!show && hideDelay > 0f) {
+      yield return new WaitForSeconds(hideDelay);
     }
 
-    float currentTime = 0f;
-    float targetTime = 0.5f;
-
     // The start position is captured once, so the slide below always measures from a fixed origin.
-    Vector3 origPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+    Vector3 origPosition = transform.localPosition;
     Vector3 targetPosition;
     if (show) {
       targetPosition = shownLocation.localPosition;
@@ -73,15 +84,30 @@
       targetPosition = hiddenLocation.localPosition;
     }
 
+    // A slide that was cut short has only part of the way left, so it gets the matching share of
+    // slideDuration; a panel already at its target finishes at once.
+    float currentTime = 0f;
+    float targetTime = slideDuration * RemainingFraction(origPosition, targetPosition);
+
     while (currentTime < targetTime) {
       currentTime += Time.deltaTime;
-      // Only x moves, over 0.5 seconds; for example, after 0.25 seconds x is halfway from origin
-      // to target, while y and z stay as they were.
-      transform.localPosition = new Vector3(origPosition.x + currentTime / targetTime * (targetPosition.x - origPosition.x), origPosition.y, origPosition.z);
+      // Progress is clamped so a long frame cannot carry the panel past its target; any overshoot
+      // can only come from slideCurve itself.
+      float progress = Mathf.Clamp01(currentTime / targetTime);
+      transform.localPosition = Vector3.LerpUnclamped(origPosition, targetPosition, slideCurve.Evaluate(progress));
       yield return null;
     }
-    // Snaps to the exact target, including its y and z.
+    // Snaps to the exact target, in case slideCurve does not end at exactly one.
     transform.localPosition = targetPosition;
+    eggPanelRoutine = null;
+  }
+
+  private float RemainingFraction(Vector3 from, Vector3 to) {
+    float fullDistance = Vector3.Distance(hiddenLocation.localPosition, shownLocation.localPosition);
+    if (fullDistance <= 0f) {
+      return 0f;
+    }
+    return Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
   }
 
   public void EasterEggPressed() {
